The P-256 helper only reads and writes points in the 65-byte uncompressed form. SEC1 also defines a 33-byte compressed form, and a point stored or supplied that way cannot be used without converting it elsewhere first. Support compressed points in both directions, rejecting malformed input and X values that are not on the curve. Existing uncompressed handling must stay exactly as it is.

The header comment sums up the present state: points enter as 65-byte uncompressed encodings through FromUncompressed and leave through ToUncompressed, or as a bare X coordinate from ComputeSharedSecretX. There is no path for the 33-byte form, which is a prefix byte of 0x02 or 0x03 followed by X. A caller holding such a point has to recover Y itself, and that means repeating field arithmetic this class already owns. Going the other way, a caller would have to cut X out of the 65 bytes and work out the prefix by hand.

I prefer a separate pair of methods over teaching FromUncompressed to accept both lengths. Its name promises one format, and the SPAKE2+ code passes it pA and pB, so widening it would quietly change which messages that exchange accepts. ToUncompressed likewise feeds the bytes that exchange works with, so its output must not move. A distinct decoder and encoder leave all of that untouched, and compressed points become something a caller asks for explicitly.

Decoding has to solve the curve equation for Y. The P-256 prime leaves remainder 3 when divided by 4, so one modular power with exponent (p + 1) / 4 yields a root whenever one exists, and no general square-root algorithm is needed. When the right-hand side is not a square, the same power still returns a number, just not a root. Squaring it and comparing is therefore the curve check, not an optional sanity test. A mismatch throws ArgumentException saying the point is not on the P-256 curve. The two roots are y and p − y, and since p is odd they have opposite parity, so the prefix picks exactly one.

The standard base point makes a good example. Its X starts with 6B17D1F2 and its Y ends in F5, so Y is odd. Today it can only be written as 65 bytes starting with 0x04. With the new encoder it becomes 33 bytes starting with 0x03, followed by the same X, and decoding that returns the same Y. Changing only the prefix to 0x02 gives p − y instead, which ends in 0A and is the negated point. A 65-byte input, or a 33-byte one starting with 0x04, fails the opening check with ArgumentException before any arithmetic happens.

Infinity has no 33-byte form. The encoder hands X to WriteFixed32 just as I expect the uncompressed one does, so an infinite point should probably fail there in the same way; I would confirm that rather than add a special case. Tests should pin the base point round trip, the parity flip between the two prefixes, a wrong length, a wrong prefix, and an X with no matching Y. Comparing a decoded point with FromUncompressed for the same coordinates ties the two formats together. The header comment also needs to name both routes in and out, since its present wording would no longer be complete.

@@ -1,7 +1,7 @@
 /*
- * Affine P-256 point arithmetic on BigInteger. Points enter as 65-byte uncompressed encodings
- * through FromUncompressed, which checks the curve equation. They are combined with Add, Subtract,
- * Double and ScalarMultiply, and leave through ToUncompressed or as a 32-byte X coordinate from
+ * Affine P-256 point arithmetic on BigInteger. Points enter through FromUncompressed (65 bytes) or
+ * FromCompressed (33 bytes), which check the curve equation. They are combined with Add, Subtract,
+ * Double and ScalarMultiply, and leave through ToUncompressed, ToCompressed or as a 32-byte X from
  * ComputeSharedSecretX. Scalars are read as unsigned little-endian bytes, the order that
  * W0ToScalar and the private-key helpers produce. Field reductions go through ModP and divisions
  * through ModInverse.
@@ -57,6 +57,37 @@
         return bytes;
     }
 
+    public static P256Point FromCompressed(ReadOnlySpan<byte> encoded)
+    {
+        if (encoded.Length != 33 || (encoded[0] != 0x02 && encoded[0] != 0x03))
+        {
+            throw new ArgumentException("Expected 33-byte compressed SEC1 point.", nameof(encoded));
+        }
+
+        BigInteger x = ModP(new BigInteger(encoded.Slice(1, 32), isUnsigned: true, isBigEndian: true));
+        BigInteger ySquared = ModP(x * x * x + CurveA * x + CurveB);
+
+        // p mod 4 is 3, so a^((p+1)/4) is a square root of a whenever one exists. If none does,
+        // the result fails the check below and x belongs to no point on the curve.
+        BigInteger y = BigInteger.ModPow(ySquared, (Prime + 1) / 4, Prime);
+        if (ModP(y * y) != ySquared)
+        {
+            throw new ArgumentException("Point is not on the P-256 curve.", nameof(encoded));
+        }
+
+        // The roots y and p − y differ in parity. Prefix 0x02 selects the even one, 0x03 the odd.
+        bool wantOdd = encoded[0] == 0x03;
+        return new P256Point(x, y.IsEven == wantOdd ? ModP(Prime - y) : y);
+    }
+
+    public static byte[] ToCompressed(in P256Point point)
+    {
+        byte[] bytes = new byte[33];
+        bytes[0] = point.Y.IsEven ? (byte)0x02 : (byte)0x03;
+        WriteFixed32(bytes.AsSpan(1, 32), point.X);
+        return bytes;
+    }
+
     public static P256Point ScalarMultiply(in P256Point point, ReadOnlySpan<byte> scalarBytes)
     {
         // The bytes are read as unsigned little-endian, so byte 0 is least significant. A scalar
